When an outpatient COM call goes wrong or comes back empty, the caller gets misleading text. A method that leaves its result unset is reported as a null reference failure. A result that is an array or an object comes back as a bare type name. An error raised inside the COM method is hidden behind the generic invocation message.

An unset result should count as empty text. Non-text results and blank method names should be reported clearly as failures, and the method's own error should reach the caller. Ordinary text and numeric results must stay as they are.

Both call paths end the same way: once InvokeMember returns, the code takes one element of oParameters and calls ToString on it. That assumes the COM method always leaves something there, and that what it leaves is text or converts sensibly to text. Neither is guaranteed for a ByRef argument, because the callee may write back any variant it likes, including an empty one. The catch blocks have a related weakness, since they copy ex.Message straight into OutPut.

The unset result is the plainest case. Suppose ConnectServer succeeds and clears its argument, so oParameters[0] is null afterwards. Under the present lines ToString throws a NullReferenceException, the catch takes its message, and OutPut becomes something like "Object reference not set to an instance of an object." A call that worked is reported as a failure, and the text points at this wrapper instead of the component. In MedOrdersShareObj the same thing also raises the "COM加载异常！" box in front of the user.

I want null to become an empty string and not a new error text. In COM a string pointer that is null conventionally means the same as a string with no characters, so the two should not give different answers here. A DBNull value already produces an empty string from its own ToString, which puts all three forms of "nothing" on one result. With the new helper, the ConnectServer example gives OutPut equal to "" and no exception is involved.

The opposite case is a slot holding something that is not text. If a method stores a string array in its second argument, the present line hands back "System.String[]". If it stores another COM object, the caller probably gets "System.__ComObject". Either looks like a successful reply, and a caller receives it into a variable called outXml, so the trouble would most likely surface later as a confusing parse problem far from its cause.

For those values ReadByRefText throws an InvalidCastException with a message that says the result is not text and names the type. Throwing fits better than returning that message, because the helper is called inside the existing try and the existing catch already knows how to report a failed call. For the array example OutPut becomes "返回结果不是文本！类型：System.String[]", and MedOrdersShareObj shows its usual box as well. Joining the array elements would be guessing at a format nobody has defined.

I keep that rejection narrow on purpose. Only arrays and COM objects are refused, since their ToString yields just a type name. A number, a boolean or a date still goes through ToString exactly as it does now, so a method that answers with the integer 0 still gives "0". Insisting on a string would be tidier to describe, but it would break any method that replies with a plain status code, and I have no grounds for calling that wrong.

The third problem is the error text itself. When the invoked method raises an error, late-bound invocation normally wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. Take a component that fails with "患者不存在": the present catch puts the generic sentence into OutPut and the useful words stay in InnerException, where nobody reads them. That affects the returned value and the text in the box alike.

DescribeFailure steps through TargetInvocationException layers while there is an inner exception, then uses the message it finds. In the example OutPut becomes "患者不存在". I unwrap only that type and do not use GetBaseException, because a component written in managed code may wrap its own errors deliberately, and its outer message can be the better one. An exception that arrives unwrapped, which is probably how an unknown method name shows up, keeps its message as today.

There is one consequence of treating an unset result as empty. Once "" is a legitimate answer, a failure must not produce "" too, or the caller could not tell them apart. An exception with no message is rare, but it costs little to cover, so DescribeFailure falls back to the exception's full type name when the message is null or empty. The text is not pretty, yet it is not blank and it gives whoever reads the log something to search for.

The last input worth handling is the method name. FunName goes to InvokeMember as it stands, so a null, empty or whitespace name relies on whatever the dispatch layer makes of it. A caller passes a methodName variable here, so a blank is conceivable if a configuration value or a branch is missed. I check it before building the argument array and return "方法名不能为空！" through OutPut. It is a caller mistake and not a COM loading problem, so it goes without the "COM加载异常！" box, and I record that in the method's summary.

I do not trim a name that has characters in it, nor check it against a list. A name with a stray space still goes to the component and fails there, with its message reported. The header comment says which cases reach the trade log, so it has to mention the blank name and describe what OutPut holds in the odd cases. The method signatures stay as they are, which matters because existing callers pass the type, the instance and an out string positionally.

One behaviour I leave alone is that a method which never touches its second argument can hand the request back as the response. The summary says so, because it limits what an empty result can tell you. Comparing the output with the input would flag it, but a method might echo its input legitimately, and I cannot separate the two from here. If Input is null and the slot stays untouched, the new reading gives "" instead of a null reference message.

Tests can use a small managed object in place of the component, since reflection honours ByRef parameters on it in the same way. They should pin down that a null slot gives "", that a string and an integer come back unchanged, that an array gives the not-text message, that an error thrown inside the method arrives with its own message, and that a blank name is refused before anything is invoked. The cases that raise the message box need a person or a UI harness, so the ConnectServer path is the easier place to check result reading and unwrapping.

@@ -3,8 +3,10 @@
  * reflection. GetMedOrdersShareObj creates the instance and its Type, and callers then pass both
  * into ConnectServer and MedOrdersShareObj. Those two mark their arguments as ByRef so the COM
  * method can write its result back into the argument array. Each call's name, input and output are
- * written to the trade log in a finally block, so exceptions and the missing-instance case are
- * logged too.
+ * written to the trade log in a finally block, so exceptions, the missing-instance case and a
+ * blank method name are logged too.
+ * OutPut is "" when the COM method leaves its result unset. When the call fails, it holds the
+ * error raised by the COM method itself, not the wrapper that reflection puts around it.
  */
 using System;
 using System.Reflection;
@@ -69,7 +71,7 @@
                 // The ByRef modifier lets the COM method replace oParameters[0], which is why the
                 // result is read from the array after the call rather than from the return value.
                 ComType.InvokeMember("ConnectServer", BindingFlags.InvokeMethod, null, ComInstance, oParameters, oModifiers, null, null);
-                OutPut = oParameters[0].ToString();
+                OutPut = ReadByRefText(oParameters[0]);
 
 
                 return;
@@ -77,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                OutPut = ex.Message;
+                OutPut = DescribeFailure(ex);
 
                 return;
             }
@@ -88,6 +90,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns the value a COM method left in a ByRef slot into the text handed to the caller.
+        /// An unset slot counts as an empty result, because a COM string without content can
+        /// arrive here as null. DBNull needs no branch of its own, its ToString is already "".
+        /// Arrays and COM objects would only yield a type name, so they throw and are reported
+        /// by the catch of the calling method like any other failed call.
+        /// </summary>
+        private static string ReadByRefText(object Slot)
+        {
+            if (Slot == null)
+            {
+                return "";
+            }
+
+            if (Slot is Array || System.Runtime.InteropServices.Marshal.IsComObject(Slot))
+            {
+                throw new InvalidCastException("返回结果不是文本！类型：" + Slot.GetType().FullName);
+            }
+
+            return Slot.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message of the error that made a late-bound call fail. Errors raised inside
+        /// the invoked method arrive wrapped in TargetInvocationException, whose own message says
+        /// nothing about the cause, so those layers are skipped. The result is never empty,
+        /// because an empty OutPut stands for a call that returned nothing.
+        /// </summary>
+        private static string DescribeFailure(Exception Failure)
+        {
+            Exception cause = Failure;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (string.IsNullOrEmpty(cause.Message))
+            {
+                return cause.GetType().FullName;
+            }
+
+            return cause.Message;
+        }
+
+        /// <summary>
+        /// Calls the COM method named FunName with Input and returns its second argument in OutPut.
+        /// A missing instance or a blank FunName is reported through OutPut alone. A call that
+        /// fails, or whose result is not text, also shows a message box.
+        /// The second argument starts out as Input, so a method that never writes to it can hand
+        /// the request back as the result.
+        /// </summary>
         public void MedOrdersShareObj(string FunName, string Input, Type ComType, Object ComInstance, out string OutPut)
         {
             OutPut = "";
@@ -97,6 +150,13 @@
                 if (ComInstance == null)
                 {
                     OutPut = "实例不存在！";
+                    return;
+                }
+
+                // A blank name can not match any method, so it is refused before the COM call.
+                if (FunName == null || FunName.Trim().Length == 0)
+                {
+                    OutPut = "方法名不能为空！";
                     return;
                 }
 
@@ -115,13 +175,13 @@
                 ComType.InvokeMember(FunName, BindingFlags.InvokeMethod, null, ComInstance, oParameters, oModifiers, null, null);
                 // The result is taken from the second ByRef slot, after the COM method has had the
                 // chance to overwrite it.
-                OutPut = oParameters[1].ToString();
+                OutPut = ReadByRefText(oParameters[1]);
                 return;
 
             }
             catch (Exception ex)
             {
-                OutPut = ex.Message;
+                OutPut = DescribeFailure(ex);
                 MessageBox.Show("COM加载异常！" + OutPut);
 
                 return;
